When reading or writing a model value fails in the rod connection parameter panel, the panel never recovers. The updating flag stays raised, so later refreshes silently do nothing and the view no longer follows the model. The error is also hard to act on: if a model member cannot be cast to Parameter during a refresh, the exception does not say which of the seven members was at fault. A failed edit or refresh should still surface its error, but the panel must keep working afterwards, and a failed cast should name the model member concerned.

The panel relies on one boolean, isUpdating, to stop a refresh and an edit from setting each other off. It is raised in two places here: around the write that ControlValueChanged makes into the model, and around the whole body of Refresh. In both places the flag is lowered by a plain assignment after the work. That assignment only runs if everything before it returns normally, so any exception in between leaves the flag raised for as long as the panel lives.

The consequence is worse than the first error. The summary on Refresh says that it does nothing if an update is already running, and a stuck flag looks exactly like a running update. So one failed write turns every later Refresh into a silent no-op. The other handlers that check the flag probably fall quiet in the same way. The user sees one error, then a panel that looks alive but has stopped following the model, with nothing to connect the two.

Take a value of 12.5 arriving through ControlValueChanged, and suppose the model property rejects it by throwing. Under the present lines the flag goes to true, action(e.Value) throws, and the line that sets it back to false is skipped. A later Refresh finds the flag at true and returns at once. With the write inside a try and the reset in a finally, the same exception still leaves the handler, but the flag is false by then and the next Refresh does its work.

Refresh needs the same treatment, and arguably has more ways to fail. It updates the input panel from three model-side arguments, applies the direction, and then copies seven model members into the bindings, each through a cast to Parameter. I raise the flag just before the try, so the finally only ever undoes what this call did. A nested call is no concern, because by its own summary Refresh backs out while an update is running and so never reaches the reset that belongs to someone else.

The casts are where the message is poor. If Synonyms holds something that is not a Parameter, the runtime reports an InvalidCastException that at best talks about types. Seven nearly identical statements sit next to each other, and the text does not tell them apart. With the new lines the same input gives "Cannot refresh the parameter panel: model member Synonyms could not be read as a Parameter.", and the original exception is kept as the inner one, so no detail is lost.

I keep the exception type as InvalidCastException on purpose. Wrapping in InvalidOperationException would read slightly better, but anything further up that already catches the cast failure would stop matching. A better message does not justify that. Only the message and the inner exception differ for a caller. I also word the message as "could not be read as" instead of claiming what the member contains, since a getter could raise the same exception type itself.

The cast stays written out at each of the seven call sites, inside a small delegate, instead of being moved into a helper that takes an object. Whether each cast is a plain unboxing or reference cast, or a conversion defined on the member's type, depends on declarations elsewhere. Going through object would quietly break the second case. With a delegate the compiler resolves each cast exactly as it does today, and the helper only decides when it runs. The member name comes from nameof, so a rename on the model cannot leave a stale name in the message.

One detail of the null-conditional calls has to survive. With widthBinding?.Set, a null binding means the model member is not read at all. The helper therefore returns on a null binding before it invokes the delegate, which preserves that. The call to Set sits outside the try, so a cast failure raised inside the binding is not mislabelled as a failure to read the model.

I considered letting the refresh carry on past a bad member and report all failures at the end. That would change how far a failed refresh gets, and the present code stops at the first one: with a bad Synonyms, the width, height, depth and offset bindings are already set while spacing, count and angle are not. I leave that order and stopping point alone. Swallowing the exceptions would be worse still, since it would hide the fault entirely.

Tests should pin down three things. A write that throws from ControlValueChanged must propagate, and a following Refresh must still update the view. A Refresh that throws must likewise be followed by a working one once the model is sound again. And a member of the wrong type must produce an InvalidCastException whose message contains that member's name and whose inner exception is set. The summaries on the attach method and on Refresh should also state that the flag is released on failure, because that is now part of what they promise.

@@ -119,7 +119,7 @@
 		/// <summary>
 		/// ObjectValueChanged pushes the binding's current value into the model without raising
 		/// isUpdating. ControlValueChanged raises the flag around the write, so refresh paths
-		/// triggered by the model are skipped.
+		/// triggered by the model are skipped. The flag is lowered again even when the write throws.
 		/// </summary>
 		private void AttachParameter(ParameterBinding2 binding, Action<double> action)
 		{
@@ -147,8 +147,14 @@
 				}
 
 				isUpdating = true;
-				action(e.Value);
-				isUpdating = false;
+				try
+				{
+					action(e.Value);
+				}
+				finally
+				{
+					isUpdating = false;
+				}
 			};
 		}
 
@@ -165,7 +171,8 @@
 		/// <summary>
 		/// Does nothing if an update is already running. Otherwise it updates the input panel, then
 		/// visibility for the current ConnectionType, then the binding values, all with isUpdating
-		/// held so none of these writes flows back into the model.
+		/// held so none of these writes flows back into the model. A failure reaches the caller, but
+		/// the flag is released first so that later refreshes still run.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -175,10 +182,16 @@
 			}
 
 			isUpdating = true;
-			inputPanel.UpdateWithParameter(Model.Title(), Model.Caption(), Model.SelectedProfile, true);
-			ApplyDirection(Model.ConnectionType);
-			RefreshParametersView();
-			isUpdating = false;
+			try
+			{
+				inputPanel.UpdateWithParameter(Model.Title(), Model.Caption(), Model.SelectedProfile, true);
+				ApplyDirection(Model.ConnectionType);
+				RefreshParametersView();
+			}
+			finally
+			{
+				isUpdating = false;
+			}
 		}
 
 		/// <summary>
@@ -193,13 +206,39 @@
 				return;
 			}
 
-			widthBinding?.Set((Parameter)Model.Aliases);
-			heightBinding?.Set((Parameter)Model.Keywords);
-			depthBinding?.Set((Parameter)Model.Records);
-			offsetBinding?.Set((Parameter)Model.SelectedRecords);
-			spacingBinding?.Set((Parameter)Model.Synonyms);
-			countBinding?.Set((Parameter)Model.Layout);
-			angleBinding?.Set((Parameter)Model.Info);
+			SetFromModel(widthBinding, () => (Parameter)Model.Aliases, nameof(Model.Aliases));
+			SetFromModel(heightBinding, () => (Parameter)Model.Keywords, nameof(Model.Keywords));
+			SetFromModel(depthBinding, () => (Parameter)Model.Records, nameof(Model.Records));
+			SetFromModel(offsetBinding, () => (Parameter)Model.SelectedRecords, nameof(Model.SelectedRecords));
+			SetFromModel(spacingBinding, () => (Parameter)Model.Synonyms, nameof(Model.Synonyms));
+			SetFromModel(countBinding, () => (Parameter)Model.Layout, nameof(Model.Layout));
+			SetFromModel(angleBinding, () => (Parameter)Model.Info, nameof(Model.Info));
+		}
+
+		/// <summary>
+		/// Reads one model member and hands it to its binding; without a binding the member is not
+		/// read. A failed cast is rethrown with the member's name and the original error inside.
+		/// </summary>
+		private static void SetFromModel(ParameterBinding2 binding, Func<Parameter> read, string memberName)
+		{
+			if (binding == null)
+			{
+				return;
+			}
+
+			Parameter parameter;
+			try
+			{
+				parameter = read();
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					$"Cannot refresh the parameter panel: model member {memberName} could not be read as a Parameter.",
+					ex);
+			}
+
+			binding.Set(parameter);
 		}
 
 		private void OnDirectionChanged(object sender, AxisDirection direction)
